Assigning sig_tripulante, sig_aeroportoDestino or sig_aeroportoOrigem on a pass row also overwrites the matching key (seqtripulante, seqaeropdest or seqaeroporig), but PropertyChanged only names the entity property. Anything watching the key keeps showing the old number, although the row will be saved with the new one. We want a PropertyChanged notification for the key as well, right after the existing one, and only when the key's value really changes. All three links should follow a single rule rather than three hand-kept copies. Existing notifications, the parents' collections and the reset to 0 on null must stay as they are.

Each of the three association setters does two writes but reports only one. The one for sig_tripulante stores the entity, adds the row to the new parent's sig_trippasses, copies value.seqtripulante into _seqtripulante, and then calls SendPropertyChanged("sig_tripulante"). Nothing tells a listener that seqtripulante has a new value too. The destination and origin setters do the same with _seqaeropdest and _seqaeroporig.

That contradicts the rule the header comment states for this class: setters skip equal values, raise PropertyChanging, write, and raise PropertyChanged. The key is a public property with its own name, so a change to it should be announced under that name. The cause is simple: the copy goes straight into the field, because the public key setter would throw once the reference is assigned, and going around the setter also goes around its notification.

A concrete case: a new row has seqaeroporig 0, someone subscribes to PropertyChanged, and then sig_aeroportoOrigem is assigned an airport whose seqaeroporto is 45. Under the present lines the field becomes 45 and exactly one event arrives, named "sig_aeroportoOrigem". A control bound to seqaeroporig still shows 0. With the new code the same assignment raises "sig_aeroportoOrigem" and then "seqaeroporig", and by the time either handler runs both the entity and the field are already written.

The smallest fix would be to remember the old key and raise one more event in each setter. I don't like that here, because the three bodies are already the same sequence with different names, and each would gain another comparison and another literal to keep in step. One slip, such as reporting "seqaeropdest" from the origin setter, would compile and go unnoticed. So I move the sequence into a private generic SetParent and let each setter pass only what differs: the reference, the key field, how to read the parent's key, which collection holds the rows, and the two property names.

Another option is to assign the key through its public property so that its own notification fires. That cannot work after the entity is stored, since the key setter throws at that point, as the old comment in the crew setter says. Assigning the key before storing the entity would not help either when a parent is already loaded, because the guard would already be active. Loosening the guard would change an exception callers may count on, so the direct field write stays.

The reference and the key both go in by ref, and that matters. EntityRef is a struct, so passing it by value would store the new entity in a copy and leave the row untouched. With ref, the helper works on the row's own fields, and a re-entrant call into the same setter sees what has been written so far.

Re-entrancy is the part I want to preserve exactly. The airport class sets entity.sig_aeroportoDestino to itself and entity.sig_aeroportoOrigem to null from its own side, probably when rows enter or leave its collections. The present code therefore clears the reference before calling Remove on the old parent, and stores the new entity before calling Add on the new one, so the call coming back finds nothing to do. SetParent keeps that order.

The entry test also keeps its meaning. Today the body runs when the value differs or when nothing has been loaded or assigned yet; I write the opposite as an early return, when the value is equal and the reference already has a value. A first null assignment therefore still goes through and still marks the reference as assigned, which is what locks the key afterwards.

That null case shows why the key notification has to be conditional. On a fresh row, sig_tripulante = null writes 0 over 0. Today that raises one event, "sig_tripulante", and under the new code it still raises only that one, because the key equals what it was before. The same holds when seqaeropdest is already 7 and the destination is then set to an airport with seqaeroporto 7: the link changes, the number does not, and an extra event would break the skip-equal-values pattern. Clearing a link whose key was 45 does change the number to 0, so that one is announced.

I take the comparison into a local before the first SendPropertyChanged. A handler on the entity event could itself assign another parent, and comparing afterwards would judge the outer call by the inner call's result. With the comparison already made, the outer call may still report the key after the inner one has, but it never misses a change, and a listener that re-reads the property always gets the current value.

PropertyChanging needs no second call. Its shared arguments carry no name, so the single event raised before anything is written already covers both the entity and the key. Keeping it single also leaves undisturbed whatever LINQ to SQL does with that event to start tracking a row. I pass the entity's event first and the key's second so that existing listeners get what they get today, followed by something new.

The collections are typed as ICollection<sig_trippasse>, since Add and Remove are all the helper needs. The parents' collections are presumably EntitySet, which implements that interface; I should still confirm their declared type when building. This needs System.Collections.Generic. The two airport links keep separate collections, sig_trippasses for the destination and sig_trippasses1 for the origin, so each setter names its own, and a row that starts and ends at the same airport still belongs to both.

For callers the only difference is the additional event. The request page fills the row through the numeric keys, and the mail text reads the entities back; neither path has to change. A subclass that overrides SendPropertyChanged would receive one more call, which is the intended effect. The header comment describes the association setters as only copying the key, so I extend it to say that the key is reported as well.

A test should subscribe to PropertyChanged, record the names, and cover each link in turn: a parent with a new key gives the entity name and then the key name; a parent with the key already held gives only the entity name; a first null gives only the entity name; clearing a link with a non-zero key gives both and leaves 0. I would also assert that each airport collection holds the row after assignment and loses it after switching, with the same airport used for origin and destination in one case, since a mixed-up collection is the mistake a shared helper makes easiest.

@@ -5,9 +5,11 @@
  * as origin and by seqaeropdest as destination. Setters follow one pattern throughout: skip equal
  * values, raise PropertyChanging, write, raise PropertyChanged. Each foreign-key setter throws
  * once its association is loaded or assigned, and the association setters copy the parent's key
- * into the field, so after that point a link must be changed through the entity property.
+ * into the field, so after that point a link must be changed through the entity property. They
+ * share SetParent, which also reports the key property when the copied value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -249,34 +251,8 @@
 			}
 			set
 			{
-				sig_tripulante previousValue = this._sig_tripulante.Entity;
-				// Even a first null assignment passes this test, marking the reference as assigned
-				// and locking seqtripulante from then on.
-				if (((previousValue != value) 
-							|| (this._sig_tripulante.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Cleared before removing this row from the old crew member's collection,
-						// so any re-entrant call with null finds nothing to change.
-						this._sig_tripulante.Entity = null;
-						previousValue.sig_trippasses.Remove(this);
-					}
-					this._sig_tripulante.Entity = value;
-					if ((value != null))
-					{
-						value.sig_trippasses.Add(this);
-						// Copied into the field directly because the public setter would now
-						// throw; assigning null leaves 0 instead.
-						this._seqtripulante = value.seqtripulante;
-					}
-					else
-					{
-						this._seqtripulante = default(decimal);
-					}
-					this.SendPropertyChanged("sig_tripulante");
-				}
+				this.SetParent(ref this._sig_tripulante, value, ref this._seqtripulante,
+					p => p.seqtripulante, p => p.sig_trippasses, "sig_tripulante", "seqtripulante");
 			}
 		}
 		
@@ -292,28 +268,8 @@
 			}
 			set
 			{
-				sig_aeroporto previousValue = this._sig_aeroportoDestino.Entity;
-				if (((previousValue != value) 
-							|| (this._sig_aeroportoDestino.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._sig_aeroportoDestino.Entity = null;
-						previousValue.sig_trippasses.Remove(this);
-					}
-					this._sig_aeroportoDestino.Entity = value;
-					if ((value != null))
-					{
-						value.sig_trippasses.Add(this);
-						this._seqaeropdest = value.seqaeroporto;
-					}
-					else
-					{
-						this._seqaeropdest = default(decimal);
-					}
-					this.SendPropertyChanged("sig_aeroportoDestino");
-				}
+				this.SetParent(ref this._sig_aeroportoDestino, value, ref this._seqaeropdest,
+					p => p.seqaeroporto, p => p.sig_trippasses, "sig_aeroportoDestino", "seqaeropdest");
 			}
 		}
 		
@@ -331,36 +287,53 @@
 			}
 			set
 			{
-				sig_aeroporto previousValue = this._sig_aeroportoOrigem.Entity;
-				if (((previousValue != value) 
-							|| (this._sig_aeroportoOrigem.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._sig_aeroportoOrigem.Entity = null;
-						previousValue.sig_trippasses1.Remove(this);
-					}
-					this._sig_aeroportoOrigem.Entity = value;
-					if ((value != null))
-					{
-						value.sig_trippasses1.Add(this);
-						// For example, an airport with seqaeroporto 45 sets seqaeroporig to 45;
-						// assigning null sets it to 0.
-						this._seqaeroporig = value.seqaeroporto;
-					}
-					else
-					{
-						this._seqaeroporig = default(decimal);
-					}
-					this.SendPropertyChanged("sig_aeroportoOrigem");
-				}
+				this.SetParent(ref this._sig_aeroportoOrigem, value, ref this._seqaeroporig,
+					p => p.seqaeroporto, p => p.sig_trippasses1, "sig_aeroportoOrigem", "seqaeroporig");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Switches one parent link, keeping the parents' collections and the key field in step.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref decimal key,
+			Func<TParent, decimal> keyOf, Func<TParent, ICollection<sig_trippasse>> rowsOf,
+			String parentName, String keyName) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// A first null assignment is not skipped: it marks the reference as assigned and
+			// locks the key property from then on.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			decimal previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Cleared before removing this row from the old parent's collection, so any
+				// re-entrant call with null finds nothing to change.
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				rowsOf(value).Add(this);
+			}
+			// Written directly because the public key setter would now throw; null leaves 0.
+			key = (value != null) ? keyOf(value) : default(decimal);
+			// Compared before any handler runs, since a handler may assign the link again.
+			bool keyChanged = (key != previousKey);
+			this.SendPropertyChanged(parentName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 		
 		/// <summary>
 		/// With no subscribers nothing is called; the shared empty args carry no name.
